A marker record that refuses changes, such as the snapshot of a deleted record, still hands out its own marker object on every read. Whoever reads it can alter that marker, and the next reader of the same snapshot sees the altered value, although the setter would have thrown. Reading such a record must never let a caller change what it holds. Records that allow changes should keep giving out their own marker, as today. Snapshotting a defined record whose marker is null should also give a null marker, as setting or constructing with null already does, and not fail.

The rule this class is reaching for is already written in the ValueMarker setter: a clone is stored so that the caller's marker and the record never share state. The constructor says much the same, that the record owns its own marker. Both statements concern the way in. On the way out, Value, ValueMarker and the explicit ITimeHistoryRecordMarker.Value all return val itself, so from the first read onward the caller and the record do share state.

For a record that allows changes this is tolerable and possibly useful. The holder could replace the marker through the setter anyway, so altering it in place grants nothing new. For a record built with allowChanges false it is a hole. The setter throws NotSupportedException, which tells the caller that the content is fixed, while the getter two lines above gives away the very object that the content consists of.

That matters because of how these read-only records arise. TimeHistoryRecordMarker builds one with allowChanges false and fills it through SetInfo(this), and the comment in the setter calls them deleted-record snapshots. A snapshot is probably passed to several interested parties in turn, and each of them should see the record as it was when it was deleted.

Take a snapshot whose marker carries a label "A". Under the present lines the first reader calls ValueMarker, receives val, and sets the label to "B". The second reader calls ValueMarker, receives the same object, and reads "B". With the new lines the first reader receives a fresh copy with "A" and may set it to "B", but val is untouched, so the second reader receives another copy that still says "A".

The remedy is to choose at the point of reading. If allowChanges is true the getter returns val, exactly as now. If it is false the getter returns a clone. All three getters need the same choice, since leaving one of them out would leave the hole open to anyone who holds the record through that member. I therefore put the decision in one private method, MarkerForCaller, and let every getter call it.

Cloning on every read for every record would be simpler to describe, but it would break code that reads the marker of an editable record and modifies it in place. Such a change reaches the record today, and it would silently stop doing so. Nothing in these lines forbids that use, so I treat it as behaviour to keep. The loader that builds its records through the public constructor with a marker and an annotation should therefore notice nothing.

Another option is a read-only wrapper around the marker that throws on modification. It would have to implement all of IParameterMarkerData and follow it whenever it grows, and code that casts the result to a concrete marker type would fail. A clone comes from the marker's own Clone method, so it is probably of the same concrete type, and it works with whatever the reader does next.

Keeping one spare copy inside the snapshot and handing that out repeatedly would not help either. The first reader could alter the spare and the second would see the alteration, which is the same fault one step removed. The copy has to be new for each read. The price is one allocation per read of a read-only record, and I expect those reads to be rare compared with the reads of ordinary records.

The clone expression with its double cast already stands in three places: the setter, the constructor and SetInfo. The getters would be a fourth user, so I gather it in CloneMarker. The setter and the constructor each test for null before cloning and store null as it is. CloneMarker does the same test and returns null, so for these two the results stay identical, including the InvalidCastException for a marker that does not implement ICloneable.

SetInfo is the odd one out. It clones rec2.ValueMarker with no null test. If the source is defined and its marker is null, the cast of null to ICloneable succeeds and the call to Clone throws NullReferenceException. With CloneMarker the same input leaves val null, and the snapshot reports a null marker. Whether a live library record can really hold null while defined still has to be checked, but this class accepts null on its other two paths, so refusing it in the snapshot alone makes no sense.

The test on undefined in SetInfo must remain in front of that call. The comment there explains that ValueMarker throws for an undefined record with no undefined value, so the property may not even be read in that case. I also keep assigning val directly there and do not go through the ValueMarker setter, because a record that refuses changes would reject its own initialisation with NotSupportedException.

One consequence is visible to callers. Two reads of ValueMarker on the same read-only record no longer return the same reference, so a comparison by reference that is true today becomes false. The contents are equal as far as Clone copies them. That is inherent in the aim, and I state it in the class remarks and on the property. The depth of the protection is also that of Clone: if some marker type copies only shallowly, nested objects would still be shared, which is already so for markers on their way in.

The choice hangs on allowChanges being true for records made with the public constructors. Their setters would be useless otherwise, so it is very probably so, but it is worth confirming in the base class. The comments need some care too. The remark in the setter promises that state is never shared, which is not accurate for an editable record once its marker has been read, so I reword it to say what the copy on the way in actually guarantees.

Tests should build a snapshot from a defined record, alter the marker obtained through each of the three getters in turn, and check that a later read still shows the original content. They should check that an editable record returns the same reference twice and that an in-place change to it is kept. A defined source with a null marker should give a snapshot whose marker is null, an undefined source should still be snapshotted without reading its marker, and the setter of a read-only record should still throw NotSupportedException.

@@ -11,7 +11,14 @@
     //--------------------------------------------------------------------------------------
 
     /// <summary>The user implementation of the time history record marker implementation</summary>
-    /// <remarks>This class provides a stand alone implementation of the time history record</remarks>
+    /// <remarks>
+    /// <para>This class provides a stand alone implementation of the time history record</para>
+    /// <para>The record owns its marker. A marker that is set, passed to the constructor or taken
+    /// from a library record is copied on the way in. A record that allows changes gives out its own
+    /// marker, so a change made to that marker is a change to the record. A record that refuses
+    /// changes gives out a new copy on each read, so nothing done to the copy reaches the
+    /// record.</para>
+    /// </remarks>
 
     [Guid("23F89533-F026-44be-A750-25676B5981B4"),
     ClassInterface(ClassInterfaceType.None)]
@@ -26,13 +33,14 @@
 
         /// <summary>
         /// The setter casts directly, so a non-marker object throws InvalidCastException; null
-        /// passes through to ValueMarker.
+        /// passes through to ValueMarker. The getter gives the same as ValueMarker: the record's own
+        /// marker if changes are allowed, otherwise a copy.
         /// </summary>
         public override object Value
         {
             get
             {
-                return val;
+                return MarkerForCaller();
             }
             set
             {
@@ -40,11 +48,17 @@
             }
         }
 
+        /// <summary>The marker held by this record, which may be null</summary>
+        /// <remarks>
+        /// If the record allows changes, the getter gives the record's own marker and repeated reads
+        /// give the same object. If it does not, each read gives a new copy, so the results of two
+        /// reads must not be compared by reference.
+        /// </remarks>
         public override IParameterMarkerData ValueMarker
         {
             get
             {
-                return val;
+                return MarkerForCaller();
             }
             set
             {
@@ -52,15 +66,9 @@
                 // here.
                 if (!allowChanges)
                     throw new NotSupportedException("TimeHistoryRecordMarkerUser.ValueMarker - cannot change property");
-                // Null is stored as is; it cannot be cloned.
-                if (value == null)
-                {
-                    val = value;
-                    return;
-                }
-
-                // A clone is stored so that the caller's marker and this record never share state.
-                val = (IParameterMarkerData)((ICloneable)value).Clone();
+                // A copy is stored so that later changes to the caller's marker do not reach this
+                // record. Null is stored as null.
+                val = CloneMarker(value);
             }
         }
 
@@ -71,7 +79,9 @@
         {
             get
             {
-                return val;
+                // The same rule as for ValueMarker, so that a read-only record cannot be changed
+                // through this interface either.
+                return MarkerForCaller();
             }
             set
             {
@@ -85,6 +95,37 @@
         // Internal functionality
         //-----------------------
 
+        /// <summary>Makes an independent copy of a marker</summary>
+        /// <remarks>
+        /// Every marker that enters a record, and every marker that leaves a record which refuses
+        /// changes, is copied here. A record may hold a null marker, which cannot be cloned, so null
+        /// gives null.
+        /// </remarks>
+        /// <param name="marker">The marker to copy, or null</param>
+        /// <returns>The copy, or null if there is no marker</returns>
+
+        private static IParameterMarkerData CloneMarker(IParameterMarkerData marker)
+        {
+            if (marker == null)
+                return null;
+
+            return (IParameterMarkerData)((ICloneable)marker).Clone();
+        }
+
+        /// <summary>Gets the marker in the form in which it may be given to a caller</summary>
+        /// <remarks>All the getters use this, so that they agree on what a caller can change</remarks>
+        /// <returns>The record's own marker if changes are allowed, otherwise a new copy</returns>
+
+        private IParameterMarkerData MarkerForCaller()
+        {
+            // The holder of an editable record may alter the marker in place.
+            if (allowChanges)
+                return val;
+
+            // A copy kept for reuse would not do: one reader could alter it for the next.
+            return CloneMarker(val);
+        }
+
         /// <summary>Sets the information in this record - used by the library only</summary>
         /// <param name="rec">The source of the information - from this library</param>
 
@@ -94,10 +135,11 @@
             // The cast throws unless the source is a TimeHistoryRecordMarker.
             TimeHistoryRecordMarker rec2 = (TimeHistoryRecordMarker)rec;
             // This is read only when the source is defined, because ValueMarker throws for an
-            // undefined record with no undefined value. The clone separates the snapshot from the
-            // live record.
+            // undefined record with no undefined value. The copy separates the snapshot from the
+            // live record; a null marker stays null. The field is assigned directly because the
+            // ValueMarker setter refuses a record that does not allow changes.
             if (!undefined)
-                val = (IParameterMarkerData)((ICloneable)rec2.ValueMarker).Clone();
+                val = CloneMarker(rec2.ValueMarker);
         }
 
         //----------------------------------------------------------------------------------
@@ -121,15 +163,9 @@
                                           IParameterMarkerData value, bool undefined, bool dataBreak, object userObject)
                         : base(dateTimeZone, undefined, dataBreak, userObject)
         {
-            // A null value is kept as null; any other value is cloned, so the record owns its own
+            // A null value is kept as null; any other value is copied, so the record owns its own
             // marker.
-            if (value == null)
-            {
-                val = value;
-                return;
-            }
-
-            val = (IParameterMarkerData)((ICloneable)value).Clone();
+            val = CloneMarker(value);
         }
 
         /// <summary>
